When a clustering run finishes on a clusterable text pin layer or one of the four numbered pin layers, the layer's old clusters are thrown away before the end event is raised. A handler can read only the new clusters, so it cannot tell which groups split, merged or vanished. Let applications ask the collection, by layer id, for the clusters the layer held just before its latest result arrived. An id with nothing recorded should give an empty list, and a newly added layer must not inherit clusters from an earlier one. Existing events, their order and failure behaviour stay unchanged.

Each clustering-end handler in this class looks its layer up by id, calls Clear on the layer's cluster list and then fills the list from the JSON it was given. The end event follows once the list is filled. That order serves a handler that only wants the new state, because the layer is up to date when the handler runs. It also means that nothing in these handlers holds on to the clusters that were there a moment earlier.

The need shows up as soon as an application wants to react to the difference between two runs. Take a Pin1 layer with id "stores" that holds clusters A, B and C, and a result that deserializes to D and E. Under the present lines a handler of ClusterablePin1ClusteringEndEvent reads D and E from the layer, and the handler above it has already emptied A, B and C out of the list. The application could copy the list itself on every begin event, but then each application repeats the same bookkeeping for each layer type.

I want the collection to keep that one earlier generation and hand it out on request. With the new lines the same input leaves D and E in the layer, and CopyPreviousClusters("stores") returns A, B and C. If the next result holds only F, the layer holds F and the method returns D and E. Only one generation is kept per id, so the memory cost is bounded by one extra list for each clustered layer.

The copy has to be taken between the layer lookup and Clear. Any later and the list is already empty; any earlier and there is no layer to read from. Storing a reference to the list would not work either, because Clear and AddRange act on that same list and the record would simply show the new clusters. So KeepPreviousClusters builds a new list from the items. The Cluster objects themselves are shared, not cloned, which seems fine since the handlers fill the layer with freshly deserialized ones.

I considered carrying the old clusters in the routed event arguments, which would put them right where the handler needs them. That means changing FeatureClusteringRoutedEventArgs, which the begin handlers here also use and which other code probably constructs too. A lookup by layer id fits the way this class already works, keeps the event shape as it is, and can also be called outside an event handler, for example from a button click after clustering has settled.

The failure path deserves care. Clear runs before deserialization, so a bad clustersJson leaves the layer empty and raises no end event. I leave that alone, since moving the deserialization up would be a different behaviour change. Because the copy is taken before Clear, A, B and C are still retrievable after such a failure. If a good result with D then arrives, the layer really was empty just before it, so the method returns an empty list. That follows the plain definition, the clusters held when the latest result arrived, and needs no special case.

A lookup with the wrong layer type still fails before anything is recorded. In the text pin handler the getter casts the stored entry and throws InvalidCastException first, and the new call sits after it. So a mismatched id neither touches the clusters nor leaves a misleading entry behind. The numbered pin handlers have the same shape, with the lookup first and the recording second.

Ids can be reused. If an application replaces the layer "stores" with a different one under the same id, the record from the first layer would otherwise answer for the second. AddLayer is the natural place to settle that, so it drops the record for the id. I do this after featureLayers.Add, so that if Add rejects a duplicate id, as a dictionary would, the record of the layer that is still registered survives. Dropping an id that has no record is harmless. Until a reused id is added, the record of a removed layer can still be read, which I accept and state in the comment.

For an id with no record, CopyPreviousClusters returns an empty list and does not throw. A layer before its first clustering result is an ordinary situation, and a handler that loops over the earlier clusters should not need a check for it. After the first result the answer is usually empty as well, since the layer probably starts without clusters. The price is that a mistyped id also looks empty, and so does a clusterable layer of another kind, because only the text pin and Pin1 to Pin4 end handlers record anything. The comment on the method says which layers are covered.

The method returns a new list on each call, and the name says so. A caller can sort or trim the result without damaging what the collection holds, and a second handler of the same event gets the full set. I avoid calling it a getter because the typed Get methods below it return the live registered layer, which is a different promise. Parameter and return types stay with Features.Clusters.Cluster, the type the handlers already deserialize to, and Dictionary and List need no new import.

One timing point is easy to misread. During a begin event the layer still holds its current clusters and the record is one generation older, because only the end handlers move it forward. I see no reason to shift this: a begin handler that wants the current clusters can read them from the layer. The end event is where the two generations sit side by side, and the comment describes the result in terms of the latest clustering result to keep that clear.

Tests should send two results in a row through each of the five end handlers and check, inside the event handler, both the layer's list and the returned one. They should also cover an id with no record, a malformed clustersJson after a good result, changing the returned list and asking again, and adding a new layer under a reused id. Two layers clustered alternately should each keep their own record. Since the five handlers are near copies, running all of them matters: a missed call in one would otherwise look like a layer that never had clusters.

@@ -22,13 +22,15 @@
         /// <summary>
         /// Refreshes the stored clusters of a clusterable text pin layer from clustersJson, then
         /// raises ClusterableTextPinClusteringEndEvent, so handlers of that event read the new
-        /// clusters from the layer.
+        /// clusters from the layer and the replaced ones from CopyPreviousClusters.
         /// </summary>
         internal override void OnClusterableTextPinClusteringEnd(string layerId, string clustersJson)
         {
             // The getter casts the stored entry, so a layerId registered under another layer type
             // throws InvalidCastException here, before any cluster is touched.
             var layer = GetClusterableTextPinLayer(layerId);
+            // The copy must be taken before Clear, which empties the very list being copied.
+            KeepPreviousClusters(layerId, layer.ClusterCollection.Clusters);
             layer.ClusterCollection.Clusters.Clear();
             // Clear runs before clustersJson is deserialized, so if deserialization throws, the
             // layer is left with no clusters and no end event is raised.
@@ -61,12 +63,13 @@
         }
 
         /// <summary>
-        /// Same sequence as the text pin end handler: look the layer up by id, replace its
-        /// clusters, then raise ClusterablePin1ClusteringEndEvent.
+        /// Same sequence as the text pin end handler: look the layer up by id, keep a copy of its
+        /// current clusters, replace them, then raise ClusterablePin1ClusteringEndEvent.
         /// </summary>
         internal override void OnClusterablePin1ClusteringEnd(string layerId, string clustersJson)
         {
             var layer = GetClusterablePin1Layer(layerId);
+            KeepPreviousClusters(layerId, layer.ClusterCollection.Clusters);
             layer.ClusterCollection.Clusters.Clear();
             layer.ClusterCollection.Clusters.AddRange(JsonHelper.Deserialize<Features.Clusters.Cluster[]>(clustersJson)); //reset cluster collection
 
@@ -108,11 +111,13 @@
 
         /// <summary>
         /// Replaces the Pin2 layer's clusters, then raises the end event; a failing deserialization
-        /// leaves the list empty and raises nothing.
+        /// leaves the list empty and raises nothing. The replaced clusters are kept for
+        /// CopyPreviousClusters in either case.
         /// </summary>
         internal override void OnClusterablePin2ClusteringEnd(string layerId, string clustersJson)
         {
             var layer = GetClusterablePin2Layer(layerId);
+            KeepPreviousClusters(layerId, layer.ClusterCollection.Clusters);
             layer.ClusterCollection.Clusters.Clear();
             layer.ClusterCollection.Clusters.AddRange(JsonHelper.Deserialize<Features.Clusters.Cluster[]>(clustersJson)); //reset cluster collection
 
@@ -146,11 +151,13 @@
 
         /// <summary>
         /// Pin3 form of the clustering-end sequence; handlers of ClusterablePin3ClusteringEndEvent
-        /// see the clusters already replaced.
+        /// see the clusters already replaced and can still read the earlier ones through
+        /// CopyPreviousClusters.
         /// </summary>
         internal override void OnClusterablePin3ClusteringEnd(string layerId, string clustersJson)
         {
             var layer = GetClusterablePin3Layer(layerId);
+            KeepPreviousClusters(layerId, layer.ClusterCollection.Clusters);
             layer.ClusterCollection.Clusters.Clear();
             layer.ClusterCollection.Clusters.AddRange(JsonHelper.Deserialize<Features.Clusters.Cluster[]>(clustersJson)); //reset cluster collection
 
@@ -184,12 +191,13 @@
         }
 
         /// <summary>
-        /// Pin4 form of the clustering-end sequence, with the same clear-then-fill order and the
+        /// Pin4 form of the clustering-end sequence, with the same keep-clear-fill order and the
         /// same behaviour when deserialization fails.
         /// </summary>
         internal override void OnClusterablePin4ClusteringEnd(string layerId, string clustersJson)
         {
             var layer = GetClusterablePin4Layer(layerId);
+            KeepPreviousClusters(layerId, layer.ClusterCollection.Clusters);
             layer.ClusterCollection.Clusters.Clear();
             layer.ClusterCollection.Clusters.AddRange(JsonHelper.Deserialize<Features.Clusters.Cluster[]>(clustersJson)); //reset cluster collection
 
@@ -217,8 +225,45 @@
         }
 
         /// <summary>
-        /// Stores layer under its Id, then makes a host call carrying that id and the integer value
-        /// of its FeatureLayerType.
+        /// For each layer id, the clusters the layer held when its latest clustering result
+        /// arrived. Only this one earlier generation is kept.
+        /// </summary>
+        private readonly Dictionary<string, List<Features.Clusters.Cluster>> previousClusters =
+            new Dictionary<string, List<Features.Clusters.Cluster>>();
+
+        /// <summary>
+        /// Returns the clusters a layer held just before its latest clustering result arrived, so
+        /// a clustering-end handler can compare them with the clusters now in the layer. They are
+        /// recorded for clusterable text pin layers and for the Pin1 to Pin4 layers.
+        /// </summary>
+        /// <param name="layerId">Id the layer was added under.</param>
+        /// <returns>
+        /// A new list on every call, which the caller may change freely. It is empty when nothing
+        /// is recorded for layerId, for example before the first clustering result.
+        /// </returns>
+        public List<Features.Clusters.Cluster> CopyPreviousClusters(string layerId)
+        {
+            List<Features.Clusters.Cluster> clusters;
+            if (!previousClusters.TryGetValue(layerId, out clusters))
+            {
+                return new List<Features.Clusters.Cluster>();
+            }
+
+            return new List<Features.Clusters.Cluster>(clusters);
+        }
+
+        /// <summary>
+        /// Records a copy of clusters for layerId, overwriting the generation recorded before it.
+        /// The record outlives the layer until another layer is added under the same id.
+        /// </summary>
+        private void KeepPreviousClusters(string layerId, IEnumerable<Features.Clusters.Cluster> clusters)
+        {
+            previousClusters[layerId] = new List<Features.Clusters.Cluster>(clusters);
+        }
+
+        /// <summary>
+        /// Stores layer under its Id and drops clusters recorded for an earlier layer of that id,
+        /// then makes a host call carrying that id and the integer value of its FeatureLayerType.
         /// </summary>
         protected internal override void AddLayer(IFeatureLayer layer)
         {
@@ -226,6 +271,9 @@
             // featureLayers unchanged.
             Host.EnsureInitialized();
             featureLayers.Add(layer.Id, layer);
+            // Dropped only after Add succeeds, so a rejected layer does not cost the registered
+            // one its record.
+            previousClusters.Remove(layer.Id);
             // The layer is already in featureLayers at this point, so if this host call throws,
             // the layer stays registered.
             Host.InvokeMember("LAYER ({0}, {1}) was not added. IF YOU WANT TO USE FEATURE LAYER, PLEASE USE IT AS A TYPE INTRODUCED IN Calvobex.GoogleMap.FeatureLayers.Interfaces!", new object[] { layer.Id, (int)layer.FeatureLayerType });
